The oil timers and the drain work silently. When a player's oil does not refill, a unit falls due but is not credited, the drain seems too fast, or the empty-tank notification does not come back, the console gives no clue why. An unreadable saved due time ends in a bare parse exception without the text that caused it. We want readable console output for the refill, the drain and the empty tank, plus warnings for implausible timers. It must not flood the console, must stay quiet in release builds apart from real problems, and must not change gameplay.

Apart from ad and purchase rewards, the oil level changes in two ways that nobody can watch from the console. Update credits units when the saved due time passes, and a coroutine takes oil away while decreaseOil is set. Neither writes a word. Someone who wonders why the tank reads 40 has only the final number, not the steps that led to it.

The refill is the most confusing part, because a due unit and a credited unit are not the same thing. In the overdue branch the comment already says that AddPlayerLife checks CanAddOil itself, so the due time advances even where nothing is added. That is intended, but from outside it looks exactly like a broken timer. So the useful record is the number of units due together with the oil before and after, and an explicit remark when the two levels are equal.

Take a period of 30 seconds, a maximum of 100, a tank at 40 and a due time that passed 95 seconds ago. Today the code works out 4 units, the tank goes to 44 and the console stays empty. With the reporting in place the same frame still gives 44 and also writes that 4 units were due, that the due time passed 95.0 s ago, and that oil went 40.00 -> 44.00 of 100. If CanAddOil refuses, the line reads 40.00 -> 40.00 and says that nothing was credited.

I take the level just before each AddPlayerLife call and report right after it, in both the overdue branch and the single-unit branch. Reporting inside AddPlayerLife would be the other natural spot, but that method does not know how late the unit was, and lateness is half of what I want to read. Update already holds it in nowTimeNumber, so the callers of AddPlayerLife are the better place.

Whether the refill runs at all is decided every frame by CanUpdateOil. Logging that directly would bury everything else, so I keep the last state written and report only a change. Three states are enough: running, stopped because the tank is full, and stopped in free mode. When the refill is stopped and the tank is not full, free mode is the only reason left. The result of CanUpdateOil goes into a local, so it is still asked once per frame and the branch taken is the same.

Start has a different gap. It passes the saved due time straight to double.Parse. If the stored text is unreadable, for example because it was written under a culture with another decimal separator, the exception leaves Start before the coroutine is started and before showADsFlag is set. The drain then never begins in that session, and the exception alone does not show which text was at fault. I check the text with double.TryParse first and write an error that quotes it, then call double.Parse on the same text as before.

I deliberately do not recover from the bad text. Replacing it with a fresh due time would be a change in how saved data is treated, and that deserves its own decision. Both parse calls use the default styles and the current culture, so whatever loads today still loads without an error line, and whatever throws today still throws.

Two timer conditions deserve a warning even though nothing throws. One is a period that is not above zero, since the refill calculation compares with it and divides by it. I write the test as a negated greater-than so that a NaN is caught as well. The other is a due time more than one period ahead at start. A due time is saved at most one period ahead, so a larger gap means that the clock went back or the period became shorter.

The second condition is easy to reach, because the timestamps come from DateTime.Now, which is local time. Suppose the unit is due in 25 seconds and the local clock is then set back by an hour. At the next start the gap is 3625 seconds against a period of 30, and the refill simply waits. Today that is invisible; afterwards a warning gives both numbers. I allow one second of slack so that a due time written at the very start of a period, or rounded when stored as text, does not trigger it.

For the drain, a line per tick would mean up to ten lines a second, since the coroutine waits 0.1 s each time. I report the moment the tick sees decreaseOil become true and the moment it sees it become false, the latter with the elapsed time and the level at both ends. Ten ticks from 50 at 0.033 each give 50.00 -> 49.67 over about one second, which is enough to judge the rate. The report runs before the subtraction, so the starting level is the untouched one. A unit refilled meanwhile is part of the closing level, so the figures are net.

The empty tank has a latch. When postOnBuyOil is true, the code clears it and invokes DelayPost after 0.1 s; when it is already false, nothing happens at all. OilAddCanvas sets the latch again, and if that does not happen an empty tank stays mute. I add a line when the notification is scheduled and one when draining continues with the latch still cleared. The latter appears once per cleared latch, and not while DelayPost is still pending, because a tick falling into that short wait is normal.

Routine lines depend on a public flag that is off by default, which Start also raises when Debug.isDebugBuild is true. That covers the editor and development builds without any setup, and leaves release builds quiet unless someone sets the flag. Start combines the two with an or, so a caller that sets it right after GetSington is not overruled. Warnings and the parse error ignore the flag: they concern real faults and occur at most once per start.

Nothing that callers depend on moves. OiShowlPanel reads remainAddoilTime and OilUseCheck switches decreaseOil, and both keep the same members and the same values. The stored keys and their text format are untouched. The paid period gets no output of its own, because its check is a separate matter from the refill and the drain, and I prefer to leave it exactly as it stands.

A test should pin the quiet cases as firmly as the noisy ones: several frames in one refill state give one line, and a held drain gives one start and one stop. It should also check that a blocked unit reports equal levels, that a due time 3625 seconds ahead with a 30 second period warns while one 30 seconds ahead does not, and that an unreadable due time logs its text and still throws. Comparing the oil level with the flag on and off would confirm that reporting leaves the game alone.

@@ -63,6 +63,28 @@
 
     public float DecreaseOilPerSecond = 20;
 
+    /// <summary>
+    /// Turns on the routine console lines about refill, drain and empty tank. Start also sets it
+    /// in the editor and in development builds; warnings and errors do not depend on it.
+    /// </summary>
+    public bool logOil = false;
+
+    /// <summary>
+    /// Refill state last written to the console, so that only changes are logged.
+    /// </summary>
+    private string loggedRefillState;
+
+    /// <summary>
+    /// True between the logged start and stop of a drain; the next two hold its starting point.
+    /// </summary>
+    private bool loggedDrain = false;
+
+    private float drainStartOil;
+
+    private float drainStartTime;
+
+    private bool loggedHeldLatch = false;
+
     public static OilAdder GetSington()
     {
         if (sington == null)
@@ -89,7 +111,16 @@
             PlayerPrefs.SetString(futureTime_24Hour_Oil, ((System.DateTime.Now.DayOfYear * 86400) + System.DateTime.Now.TimeOfDay.TotalSeconds + WaitTime_24Hour).ToString());
             PlayerPrefs.SetInt(realMoneyBuy_Oil, 0);
         }
-        lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
+        this.logOil = this.logOil || Debug.isDebugBuild;
+        string savedDueTime = PlayerPrefs.GetString(lastRemainTime_Oil);
+        double parsedDueTime;
+        if (!double.TryParse(savedDueTime, out parsedDueTime))
+        {
+            // Parse below still throws; this puts the unreadable text next to the exception.
+            Debug.LogError("[OilAdder] saved due time \"" + savedDueTime + "\" under " + lastRemainTime_Oil + " is not a number.");
+        }
+        lastLifeTime = double.Parse(savedDueTime);
+        this.LogLoadedTimer();
 
         StartCoroutine(DecreaseOil());
         showADsFlag = true;
@@ -97,7 +128,9 @@
 
 	void Update ()
     {
-        if (CanUpdateOil())
+        bool refilling = CanUpdateOil();
+        this.LogRefillState(refilling);
+        if (refilling)
         {
             // Seconds until the next unit is due; negative once it is overdue.
             float nowTimeNumber = (float)(this.lastLifeTime - ((System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds));
@@ -108,7 +141,9 @@
                 int addOilNumber = (int)Mathf.Abs(nowTimeNumber / oneLifeWaitTime) + 1;
                 // AddPlayerLife checks CanAddOil itself, so the due time advances even in frames
                 // where it adds nothing.
+                float oilBefore = Main.Sington().GetUserData().gameOil;
                 this.AddPlayerLife(addOilNumber);
+                this.LogRefill(addOilNumber, oilBefore, nowTimeNumber);
                 PlayerPrefs.SetString(lastRemainTime_Oil, (this.lastLifeTime + addOilNumber * this.oneLifeWaitTime).ToString());
                 this.lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
             }
@@ -118,7 +153,9 @@
                 // now.
                 if (nowTimeNumber <= 0)
                 {
+                    float oilBefore = Main.Sington().GetUserData().gameOil;
                     this.AddPlayerLife(1);
+                    this.LogRefill(1, oilBefore, nowTimeNumber);
                     PlayerPrefs.SetString(lastRemainTime_Oil, ((System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds + this.oneLifeWaitTime).ToString());
                     this.lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
                 }
@@ -285,6 +322,17 @@
                         this.showADsFlag = false;
                     }
                     this.Invoke("DelayPost", 0.1f);
+                    this.loggedHeldLatch = false;
+                    if (this.logOil)
+                    {
+                        Debug.Log("[OilAdder] tank is empty, OnBuyOil is scheduled.");
+                    }
+                }
+                else if (this.logOil && !this.loggedHeldLatch && !this.IsInvoking("DelayPost"))
+                {
+                    // Logged once per cleared latch; a tick while DelayPost is pending is normal.
+                    this.loggedHeldLatch = true;
+                    Debug.Log("[OilAdder] tank is empty but postOnBuyOil is still false, OnBuyOil is not posted again.");
                 }
             }
         }
@@ -302,6 +350,7 @@
         // lasts roughly 300 s of held input.
         yield return new WaitForSeconds(this.waitTimeToCheckDecreaseOil);
         {
+            this.LogDrainState();
             if (this.decreaseOil == true)
             {
                 this.DecreasePLayerLife(0.033f);
@@ -309,6 +358,91 @@
             StartCoroutine(DecreaseOil());
         }
     }
+
+    /// <summary>
+    /// Reports the timer that Start loaded and warns when it looks implausible; changes nothing.
+    /// </summary>
+    private void LogLoadedTimer()
+    {
+        double untilDue = this.lastLifeTime - (System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        if (!(this.oneLifeWaitTime > 0))
+        {
+            Debug.LogWarning("[OilAdder] seconds per oil unit is " + this.oneLifeWaitTime + ", check oilAddTime and MaxOil.");
+        }
+        else if (untilDue > this.oneLifeWaitTime + 1)
+        {
+            // A due time is saved at most one period ahead; the extra second allows for rounding.
+            Debug.LogWarning("[OilAdder] next unit is due in " + untilDue.ToString("F1") + " s but the period is " + this.oneLifeWaitTime.ToString("F1") + " s; the clock went back or the period got shorter.");
+        }
+        if (this.logOil)
+        {
+            Debug.Log("[OilAdder] started, oil " + DescribeOil() + ", period " + this.oneLifeWaitTime.ToString("F1") + " s, next unit due in " + untilDue.ToString("F1") + " s.");
+        }
+    }
+
+    private void LogRefillState(bool refilling)
+    {
+        if (!this.logOil)
+        {
+            return;
+        }
+        string state = "running";
+        if (!refilling)
+        {
+            state = OilIsFull() ? "stopped, tank is full" : "stopped, free mode";
+        }
+        if (state != this.loggedRefillState)
+        {
+            this.loggedRefillState = state;
+            Debug.Log("[OilAdder] refill " + state + ", oil " + DescribeOil() + ".");
+        }
+    }
+
+    private void LogRefill(int units, float oilBefore, float nowTimeNumber)
+    {
+        if (!this.logOil)
+        {
+            return;
+        }
+        string message = "[OilAdder] " + units + " unit(s) due, due time passed " + (-nowTimeNumber).ToString("F1") + " s ago, oil " + oilBefore.ToString("F2") + " -> " + DescribeOil();
+        // Update only gets here below MaxOil, so an unchanged level means CanAddOil said no.
+        if (Main.Sington().GetUserData().gameOil == oilBefore)
+        {
+            message += ", nothing credited because CanAddOil is false";
+        }
+        Debug.Log(message + ".");
+    }
+
+    private void LogDrainState()
+    {
+        if (!this.logOil)
+        {
+            this.loggedDrain = false;
+            return;
+        }
+        if (this.decreaseOil == this.loggedDrain)
+        {
+            return;
+        }
+        this.loggedDrain = this.decreaseOil;
+        if (this.decreaseOil)
+        {
+            this.drainStartOil = Main.Sington().GetUserData().gameOil;
+            this.drainStartTime = Time.time;
+            Debug.Log("[OilAdder] drain started, oil " + DescribeOil() + ".");
+        }
+        else
+        {
+            // Net figures: units refilled during the drain are part of the closing level.
+            Debug.Log("[OilAdder] drain stopped after " + (Time.time - this.drainStartTime).ToString("F1") + " s, oil " + this.drainStartOil.ToString("F2") + " -> " + DescribeOil() + ".");
+        }
+    }
+
+    private string DescribeOil()
+    {
+        return Main.Sington().GetUserData().gameOil.ToString("F2") + " of " + Main.Sington().GetUserData().MaxOil;
+    }
+
     public void SetTime(Text text, float time)
     {
         // Under an hour prints mm:ss, so 125 gives 02:05; otherwise hh:mm:ss from TimeSpan, whose
